The captions on the app cards are looked up once, when the album is built, and then kept as fixed text. If the device language changes while that album instance is still alive, every card keeps showing its caption in the old language until the album is created again. The cards should always show their captions in the language that is active when they are displayed. Entries that are given a literal caption text should keep behaving exactly as they do now, and the order and count of the cards must not change.

Today every entry in AppAlbum is built by passing a drawable id and a string that has already been fetched with Android.App.Application.Context.GetString. The App constructor stores that string in an auto-property, Caption, so from then on the entry has no link back to the resource it came from. The constructor comment says as much: captions are resolved when the album is built, in the locale active then. Whatever language was active at that moment is frozen into the fourteen entries for the life of the object.

That matters because the album is probably created once per fragment and then only read by the adapter through NumPhotos and the indexer. If the fragment instance is kept across a locale change, or the album is reused, the adapter keeps binding the old text. The drawable ids do not have this problem because PhotoID is already a resource id that Glide resolves at bind time; captions are the odd one out.

The fix I want is to make captions behave like the photos: keep the string resource id on the entry and resolve it when Caption is read. I add a second App constructor taking (int id, int captionId), a read-only CaptionID property, and a backing field behind Caption. The getter returns the explicitly set text if there is one, otherwise it calls GetString(CaptionID) on the application context, the same call the album already makes. The setter still stores text, so anything that assigns Caption keeps winning over the resource.

I keep the existing App(int id, string Texto) constructor unchanged so any code that builds entries with literal text still compiles and still gets exactly that text; its doc comment now notes that such a caption does not follow the locale. Another alternative, adding a method on AppAlbum that rebuilds the list from resources, would need callers to know when to call it and would replace App instances the adapter may be holding. Resolving on read needs no caller changes and the list object and its order stay the same.

The album constructor then switches every Add to the new overload, passing Resource.String.onepiece, Resource.String.dragonballsuper and so on instead of the fetched text. The sequence of Add calls and the drawable ids stay exactly as they are, so card 1 is still a02 with the onepiece caption and the count from NumPhotos is still the number of Add calls, which keeps the position mapping in Fragment2 aligned. The constructor comment and the file header both claim captions are read when the album is built, so both get reworded.

Edge cases: an entry built with text has CaptionID 0, and 0 is never a valid Android resource id, so the getter falls through to the stored text. If someone sets Caption to null on a resource-backed entry, the getter goes back to resolving the resource, which is a sensible reset. An entry built with a resource id and never assigned text resolves on every read; GetString is a cheap table lookup, and caching it would reintroduce exactly the staleness I am removing. GetString throws for an unknown id, but the ids here are the same constants the current code already resolves in the constructor, so nothing new can fail; the failure would only move from construction to first read.

As an example, suppose the album is built while the device language is Spanish. Today, reading album[0].Caption after switching to English still returns the Spanish text of the onepiece resource, because it was copied at construction. With the change, the same read after the switch returns the English text of that resource, and album[0].PhotoID is still Resource.Drawable.a02. For album[13], Caption follows the locale the same way for blackclover, and NumPhotos is unchanged.

A test should construct an App with a string resource id and check that Caption equals GetString of that id, that assigning Caption overrides it and assigning null restores it, that the text-based constructor returns its text verbatim with CaptionID 0, and that the album still has the same count and the same PhotoID at each index as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed list of app entries that Fragment2 shows, each pairing a drawable resource id
- * with a caption read from string resources. AppAlbum fills the list once in its constructor, and
+ * with a string resource id whose caption is looked up each time it is read, so captions follow the
+ * current locale. AppAlbum fills the list once in its constructor, and
  * AppAlbumAdapter reads it through NumPhotos and the indexer. The order of the Add calls is the
  * order of the cards and must stay aligned with the position-to-URI switch in Fragment2.
  */
@@ -14,10 +15,33 @@
     {
         /// <summary>
         /// PhotoID holds an Android drawable resource id, not image data; Glide resolves it when a
-        /// card is bound.
+        /// card is bound. This overload keeps a fixed caption that does not follow the locale.
         /// </summary>
         public App(int id, string Texto) { PhotoID = id; Caption = Texto; }
-        public string Caption { get; set; }
+
+        /// <summary>
+        /// Keeps the string resource id instead of the text, so Caption is looked up in the
+        /// locale that is active when it is read.
+        /// </summary>
+        public App(int id, int captionId) { PhotoID = id; CaptionID = captionId; }
+
+        private string mCaption;
+
+        /// <summary>
+        /// A caption set explicitly wins; otherwise the string resource is resolved on each read.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (mCaption == null && CaptionID != 0)
+                    return Android.App.Application.Context.GetString(CaptionID);
+                return mCaption;
+            }
+            set { mCaption = value; }
+        }
+
+        public int CaptionID { get; private set; }
 
         public int PhotoID { get; set; }
     }
@@ -33,22 +57,22 @@
         public AppAlbum()
         {
 
-            // Captions are resolved through the application context when the album is built, in
+            // Each entry keeps its string resource id and resolves the caption when it is read, in
             // the locale active then; the first Add becomes card 1.
-            mAppAlbum.Add(new App(Resource.Drawable.a02, Android.App.Application.Context.GetString(Resource.String.onepiece)));
-            mAppAlbum.Add(new App(Resource.Drawable.vdbsicon, Android.App.Application.Context.GetString(Resource.String.dragonballsuper)));
-            mAppAlbum.Add(new App(Resource.Drawable.a03, Android.App.Application.Context.GetString(Resource.String.naruto)));
-            mAppAlbum.Add(new App(Resource.Drawable.a09, Android.App.Application.Context.GetString(Resource.String.deathnote)));
-            mAppAlbum.Add(new App(Resource.Drawable.a10, Android.App.Application.Context.GetString(Resource.String.shingekinokyojin)));
-            mAppAlbum.Add(new App(Resource.Drawable.a11, Android.App.Application.Context.GetString(Resource.String.fairytail)));
-            mAppAlbum.Add(new App(Resource.Drawable.a12, Android.App.Application.Context.GetString(Resource.String.bleach)));
-            mAppAlbum.Add(new App(Resource.Drawable.a13, Android.App.Application.Context.GetString(Resource.String.fullmetalalchemist)));
-            mAppAlbum.Add(new App(Resource.Drawable.a14, Android.App.Application.Context.GetString(Resource.String.onepunchman)));
-            mAppAlbum.Add(new App(Resource.Drawable.a04, Android.App.Application.Context.GetString(Resource.String.hunterxhunetr)));
-            mAppAlbum.Add(new App(Resource.Drawable.a05, Android.App.Application.Context.GetString(Resource.String.myheroacademia)));
-            mAppAlbum.Add(new App(Resource.Drawable.a06, Android.App.Application.Context.GetString(Resource.String.hellsing)));
-            mAppAlbum.Add(new App(Resource.Drawable.a07, Android.App.Application.Context.GetString(Resource.String.nanatsunotaizai)));
-            mAppAlbum.Add(new App(Resource.Drawable.a08, Android.App.Application.Context.GetString(Resource.String.blackclover)));
+            mAppAlbum.Add(new App(Resource.Drawable.a02, Resource.String.onepiece));
+            mAppAlbum.Add(new App(Resource.Drawable.vdbsicon, Resource.String.dragonballsuper));
+            mAppAlbum.Add(new App(Resource.Drawable.a03, Resource.String.naruto));
+            mAppAlbum.Add(new App(Resource.Drawable.a09, Resource.String.deathnote));
+            mAppAlbum.Add(new App(Resource.Drawable.a10, Resource.String.shingekinokyojin));
+            mAppAlbum.Add(new App(Resource.Drawable.a11, Resource.String.fairytail));
+            mAppAlbum.Add(new App(Resource.Drawable.a12, Resource.String.bleach));
+            mAppAlbum.Add(new App(Resource.Drawable.a13, Resource.String.fullmetalalchemist));
+            mAppAlbum.Add(new App(Resource.Drawable.a14, Resource.String.onepunchman));
+            mAppAlbum.Add(new App(Resource.Drawable.a04, Resource.String.hunterxhunetr));
+            mAppAlbum.Add(new App(Resource.Drawable.a05, Resource.String.myheroacademia));
+            mAppAlbum.Add(new App(Resource.Drawable.a06, Resource.String.hellsing));
+            mAppAlbum.Add(new App(Resource.Drawable.a07, Resource.String.nanatsunotaizai));
+            mAppAlbum.Add(new App(Resource.Drawable.a08, Resource.String.blackclover));
            
         }
 
